The form layer builds its keys by gluing a prefix in front of a name, but the shared definitions only provide the prefixes. Code that receives a key has to work out for itself which prefix it carries and where the name begins, which is easy to get wrong because the prefixes differ in length. Make it possible to ask for a key's outermost prefix and for the rest of the key. A key without a known prefix should yield an empty prefix and itself. Existing values must stay the same.

The class holds the prefixes as separate string fields, such as pfxSearchList with "L_", pfxOriginalValue with "OV_" and pfxButton with "btn". That is enough for building a key, because a writer concatenates the right field with the name. It gives no help to a reader, who starts with a finished key and needs to know which of these strings it begins with. Nothing here ties the fields together as a set, so each reader has to choose its own candidates and do its own cutting.

The lengths are the trap. "L_" and "T_" have two characters while "OV_" and "btn" have three, so a fixed cut cannot serve all of them. One caller in the rendering code takes the first two characters of a name and compares them with pfxEntity, which works for that prefix only. The same habit applied to "OV_12" gives "OV", which equals no prefix, and leaves "_12" as the name. A key of one character makes such a cut throw. With the new methods, GetKeyPrefix("OV_12") returns "OV_" and GetKeyName("OV_12") returns "12". A key like "total" gives an empty prefix and comes back whole.

I want the knowledge next to the fields, so the list of prefixes goes directly below pfxButton, where somebody who adds another prefix will see it. A static array filled once would be the obvious form, but these fields are plain public static strings without readonly, so any code can assign to them. A stored array would keep the old text after such an assignment. Building the array on each call costs a small allocation and always agrees with the fields. Turning the fields into constants would remove the question, but it would break any code that does assign to them, and I would have to check for that first.

For the same reason I do not let the order of the list decide. With the present values no prefix begins with another one, so at most one can match. If a reassigned value did overlap with another, taking the longest match still gives a predictable answer, and a prefix set to an empty string can never win because it is not longer than the initial empty result. The comparison is ordinal: these are technical keys, and the default StartsWith would follow the current culture. That needs the System namespace for StringComparison. Case counts, so "ov_12" has no prefix.

Keys can be nested, since a hidden field may carry an original value. For "h_OV_12" the methods return "h_" and "OV_12", and asking again with "OV_12" returns "OV_" and "12". I peel off only the outermost layer, because a caller probably cares which layer it is looking at. One limit remains: a bare name that happens to start with a prefix, such as "btnSave", is reported as prefixed, as the text alone cannot tell the difference. A null key throws, and I leave it so, since it is not the same thing as a key without a prefix.

All existing fields keep their names, types and values, so no caller has to change, and moving readers over can follow separately. A test should go through every prefix with a name appended and expect both parts back. It should also pin down the nested key, the unprefixed key, the empty key, a key that is only a prefix, and a prefix reassigned during the test and then restored. The opening comment describes only constants, so it has to mention the splitting too.

@@ -1,8 +1,10 @@
 /*
  * Shared naming constants for the form layer: string prefixes such as "h_", "E_", "OV_" and "btn",
  * string codes for ascending, descending and no sort, two column names, state and task-type keys,
- * and negative IDs for the join grid's action columns.
+ * and negative IDs for the join grid's action columns. Also splits a form key into the prefix it
+ * carries and the rest of the key.
  */
+using System;
 using PrireNor.Commons;
 using Prirenor.DA.Defs;
 using Prirenor.Metadata;
@@ -36,6 +38,17 @@
         public static string pfxOriginalValue = "OV_";
         public static string pfxButton = "btn";
         /// <summary>
+        /// All the prefixes above; add a new prefix here as well. The array is built on every call so
+        /// that a prefix reassigned at run time is picked up.
+        /// </summary>
+        private static string[] GetKeyPrefixes()
+        {
+            return new string[] {
+                pfxHidden, pfxEntity, pfxFact, pfxJoinSrch, pfxEvent, pfxInternal, pfxOutput,
+                pfxInternalOutput, pfxSort, pfxInternalSort, pfxSearchList, pfxOriginalValue, pfxButton
+            };
+        }
+        /// <summary>
         /// Sort direction is encoded as the strings "1", "0" and "-1", so it must be compared as
         /// text, not as numbers.
         /// </summary>
@@ -54,5 +67,26 @@
         public static int iGridColumnId_Edit = -1;
         public static int iGridColumnId_Delete = -2;
         public static int iGridColumnId_Restrict = -3;
+        /// <summary>
+        /// Returns the outermost prefix of sKey, or an empty string when it carries none. Case counts,
+        /// and the longest matching prefix wins.
+        /// </summary>
+        public static string GetKeyPrefix(string sKey)
+        {
+            string sFound = "";
+            foreach (string sPrefix in GetKeyPrefixes())
+            {
+                if (sPrefix.Length > sFound.Length && sKey.StartsWith(sPrefix, StringComparison.Ordinal))
+                    sFound = sPrefix;
+            }
+            return sFound;
+        }
+        /// <summary>
+        /// Returns sKey without its outermost prefix; "h_OV_12" gives "OV_12".
+        /// </summary>
+        public static string GetKeyName(string sKey)
+        {
+            return sKey.Substring(GetKeyPrefix(sKey).Length);
+        }
     }
 }
